The Google-mode tests leave several documented behaviours unchecked. Only a file that is not JSON at all is shown to be refused as a Google configuration. The relay dialog says it takes "one to six" TURN URLs, but nothing tries more than six. Nothing checks that a UDP or TCP transport survives a save, that URL order is kept, or that Cancel discards edits. After a damaged relay profile blocks the start, nothing shows that clearing it lets the host start. These cases should be pinned down so a regression in any of them is caught.

The first Google test writes "not an OAuth client" into the chosen file and checks that start refuses it with "Cannot read this Google OAuth configuration. Choose the Google client JSON file." That only covers text that fails to parse. A file that is valid JSON but has neither an `installed` nor a `web` section is a different path, and an easier one to break. A loader that accepts any parseable object would still pass today. The `Desktop` and `Web` constants give me the shape to copy. I will add an `Unrelated` constant with the same `client_id`/`auth_uri` pair under an `other` key. The test then rewrites the chosen file with it, presses start again, and expects the same null `host` and the same status text.

`Unrelated` is a new name beside `Desktop` and `Web`. The LAN tests read `GoogleTests.Web` and `GoogleTests.Desktop`, so those two must keep their names and values, and they do.

The relay dialog test drives a chain of answers. An empty form gives the email message. " Owner@Example.com " with "turn:bad host" gives the URL message. A duplicated URL with a blank line between is accepted, and the missing credentials give the last message. The URL message reads "Enter one to six valid TURN URLs, optionally using UDP or TCP." The upper bound in that message is never exercised. The only URL refusal comes from a malformed host, so a dialog with no limit would pass. I will add one answer between the bad-host case and the duplicate case that enters seven distinct, well-formed URLs. The expected message list then carries the URL message twice.

To make seven distinct URLs I will add a small helper, `Urls(count)`. It joins `turn:relay.example.com:` plus 3478 + index with "\r\n", the same separator the duplicate case uses. For count 7 that gives ports 3478 through 3484, one per line, and all of them are valid. Keeping the host fixed and varying only the port means no new host name enters the tests. Distinct ports also keep de-duplication from shrinking seven to fewer than six. With the 3478 line repeated, the duplicate case would collapse to one URL and be accepted, so the cases must be distinct for the count rule to be what refuses them.

With the extra answer the chain becomes: empty form, bad host, seven URLs, duplicates, credentials. Each refusal records its message box text. The expected array becomes the email message, the URL message, the URL message again, and the credentials message. The fifth Save succeeds, so no box follows it and the chain ends as before. The existing checks on `profile.Email` and `profile.Urls` do not change. The duplicate input still saves as the single "turn:relay.example.com:3478".

Next, nothing checks Cancel for a profile that has been saved. The damaged-file case presses Cancel, but nothing is saved there to protect. Right after the first profile is loaded, I will open the dialog, change the email to "other@example.com", and press Cancel. Then I check that `RelaySettings.Load` still returns "owner@example.com". This sits before the "Saved settings open filled in" step, so that step still sees the original email and its comment stays true.

The end of the relay test proves that a damaged "private-turn-v1.bin" stops the start with "Could not apply relay settings. Open relay settings and save them again." It stops there, so the recovery path the message promises is never shown. I will extend it. The test switches back to the "Account & network" page, since the relay button is probably on that page and WinForms `PerformClick` does nothing on a control that cannot be selected. It opens the dialog, presses "Clear relay settings", and checks the file is gone. Then it switches back to "Host overview", presses start, and waits for `hostReady`. The config already points at a real desktop client, so the only blocker was the relay file. The host should now come up without a relay.

Clearing instead of saving a fresh profile keeps this step about the recovery itself. The earlier part of the test shows that the damaged file opens a blank dialog with Clear enabled. The step closes the dialog by clicking Clear alone, the same way the earlier "Saved settings open filled in" step does, which suggests Clear closes it.

The last gap is what a successful save keeps. The only profile with a transport suffix is written straight through `RelaySettings.Save` in the desktop sign-in test. The dialog has only ever saved one plain URL. A new fact will fill the dialog with six URLs: a `turns:` URL with `?transport=tcp`, a `turn:` URL with `?transport=udp`, and four plain ones on distinct ports. It also fills in an email, username and password. After Save it loads the profile and expects the same email, the six URLs in entry order, and the credentials. It then reopens the dialog and reads the URL box. Splitting that text on carriage returns and line feeds must give back the same six entries. That shows the box reloads them one per line, whatever newline the dialog uses.

Six is the top of the stated range, so this case and the seven-URL case sit on either side of the limit. For example, Urls(7) gives "turn:relay.example.com:3478" through "...:3484". The dialog should refuse it with the URL message, and today's expected list does not include that second message. The six-URL array should come back unchanged, with `?transport=tcp` and `?transport=udp` still on their entries.

The new fact starts with `Ui.Run(Ui.Prepare)` like the other Google tests, so earlier runs leave nothing behind. Like the relay test, it ticks `google` on the "Account & network" page before it opens the dialog. It only reads back through `RelaySettings.Load` and the dialog, and never starts a host, so the port and browser plumbing stay out of it. All the new code uses calls the file already makes: `Ui.Answer`, `Ui.Find`, `Ui.Click`, `Ui.Page`, `Ui.Until` and `RelaySettings.Load`, plus `Enumerable` and `string.Join` from namespaces already imported. No existing assertion is loosened.

@@ -9,6 +9,7 @@
 public class GoogleTests {
     internal const string Desktop = "{\"installed\": {\"client_id\": \"desktop-client\", \"auth_uri\": \"https://accounts.example/auth\"}}";
     internal const string Web = "{\"web\": {\"client_id\": \"web-client\", \"auth_uri\": \"https://accounts.example/auth\"}}";
+    internal const string Unrelated = "{\"other\": {\"client_id\": \"other-client\", \"auth_uri\": \"https://accounts.example/auth\"}}";
 
     /// <summary>
     /// Where the host's /google/login sends the browser.
@@ -16,6 +17,13 @@
     static string SignIn(string origin) {
         var request = (HttpWebRequest)WebRequest.Create(origin + "/google/login"); request.AllowAutoRedirect = false;
         using (var response = (HttpWebResponse)request.GetResponse()) { Assert.Equal(HttpStatusCode.Found, response.StatusCode); return response.Headers["Location"]; }
+    }
+
+    /// <summary>
+    /// Distinct TURN URLs on the example relay, one per line as the relay dialog takes them.
+    /// </summary>
+    static string Urls(int count) {
+        return string.Join("\r\n", Enumerable.Range(0, count).Select(index => "turn:relay.example.com:" + (3478 + index)));
     }
 
     [Fact]
@@ -31,6 +39,10 @@
             Assert.Equal(chosen, Ui.Field<TextBox>(launcher, "config").Text);
             Assert.Equal(chosen, Ui.Setting("google-client-path.txt"));
             Ui.Page(launcher, "Host overview"); Ui.Field<Button>(launcher, "start").PerformClick();
+            Assert.Null(Ui.Field<System.Diagnostics.Process>(launcher, "host"));
+            Assert.Equal("Cannot read this Google OAuth configuration. Choose the Google client JSON file.", Ui.Status(launcher));
+            // Well-formed JSON without an installed or web client is refused the same way.
+            File.WriteAllText(chosen, Unrelated); Ui.Field<Button>(launcher, "start").PerformClick();
             Assert.Null(Ui.Field<System.Diagnostics.Process>(launcher, "host"));
             Assert.Equal("Cannot read this Google OAuth configuration. Choose the Google client JSON file.", Ui.Status(launcher));
         });
@@ -84,12 +96,17 @@
             Func<string, TextBox> field = name => Ui.Find<TextBox>(dialog, item => item.AccessibleName == name);
             Ui.Answer(form => { dialog = form; Assert.True(field("TURN URLs (one per line)").AcceptsReturn); Ui.Click(dialog, "Save"); },
                 box => { refusal(box); field("Google sign-in email").Text = " Owner@Example.com "; field("TURN URLs (one per line)").Text = "turn:bad host"; Ui.Click(dialog, "Save"); },
+                box => { refusal(box); field("TURN URLs (one per line)").Text = Urls(7); Ui.Click(dialog, "Save"); },
                 box => { refusal(box); field("TURN URLs (one per line)").Text = "turn:relay.example.com:3478\r\n\r\nturn:relay.example.com:3478"; Ui.Click(dialog, "Save"); },
                 box => { refusal(box); field("Relay username").Text = "user"; field("Relay password").Text = "secret"; Ui.Click(dialog, "Save"); });
             Ui.Field<Button>(launcher, "relaySettings").PerformClick();
-            Assert.Equal(new[] { "Enter the email address of the Google account used for VelvaLin Connect.", "Enter one to six valid TURN URLs, optionally using UDP or TCP.", "Enter your relay service username and password." }, messages);
+            Assert.Equal(new[] { "Enter the email address of the Google account used for VelvaLin Connect.", "Enter one to six valid TURN URLs, optionally using UDP or TCP.", "Enter one to six valid TURN URLs, optionally using UDP or TCP.", "Enter your relay service username and password." }, messages);
             var profile = RelaySettings.Load(Ui.Settings);
             Assert.Equal("owner@example.com", profile.Email); Assert.Equal(new[] { "turn:relay.example.com:3478" }, profile.Urls);
+            // Cancel leaves the saved settings as they were.
+            Ui.Answer(form => { Ui.Find<TextBox>(form, item => item.AccessibleName == "Google sign-in email").Text = "other@example.com"; Ui.Click(form, "Cancel"); });
+            Ui.Field<Button>(launcher, "relaySettings").PerformClick();
+            Assert.Equal("owner@example.com", RelaySettings.Load(Ui.Settings).Email);
             // Saved settings open filled in; Clear removes them.
             string email = null;
             Ui.Answer(form => { email = Ui.Find<TextBox>(form, item => item.AccessibleName == "Google sign-in email").Text; Ui.Click(form, "Clear relay settings"); });
@@ -106,6 +123,37 @@
             Ui.Prepare(launcher); Ui.Page(launcher, "Host overview"); Ui.Field<Button>(launcher, "start").PerformClick();
             Assert.Null(Ui.Field<System.Diagnostics.Process>(launcher, "host"));
             Assert.Equal("Could not apply relay settings. Open relay settings and save them again.", Ui.Status(launcher));
+            // Clearing the damaged settings lets the host start without a relay.
+            Ui.Page(launcher, "Account & network");
+            Ui.Answer(form => Ui.Click(form, "Clear relay settings"));
+            Ui.Field<Button>(launcher, "relaySettings").PerformClick();
+            Assert.False(File.Exists(saved));
+            Ui.Page(launcher, "Host overview"); Ui.Field<Button>(launcher, "start").PerformClick();
+            Ui.Until(() => Ui.Field<bool>(launcher, "hostReady"));
+        });
+    }
+
+    [Fact]
+    public void TheRelayDialogKeepsUpToSixTurnUrlsWithTheirTransportsInOrder() {
+        Ui.Run(Ui.Prepare);
+        Ui.Run(launcher => {
+            Ui.Page(launcher, "Account & network");
+            Ui.Field<CheckBox>(launcher, "google").Checked = true;
+            var urls = new[] { "turns:relay.example.com:5349?transport=tcp", "turn:relay.example.com:3478?transport=udp", "turn:relay.example.com:3479", "turn:relay.example.com:3480", "turn:relay.example.com:3481", "turn:relay.example.com:3482" };
+            Ui.Answer(form => {
+                Func<string, TextBox> field = name => Ui.Find<TextBox>(form, item => item.AccessibleName == name);
+                field("Google sign-in email").Text = "owner@example.com"; field("TURN URLs (one per line)").Text = string.Join("\r\n", urls);
+                field("Relay username").Text = "user"; field("Relay password").Text = "secret"; Ui.Click(form, "Save");
+            });
+            Ui.Field<Button>(launcher, "relaySettings").PerformClick();
+            var profile = RelaySettings.Load(Ui.Settings);
+            Assert.Equal("owner@example.com", profile.Email); Assert.Equal(urls, profile.Urls);
+            Assert.Equal("user", profile.Username); Assert.Equal("secret", profile.Password);
+            // Reopening lists the saved URLs one per line, in the order they were entered.
+            string shown = null;
+            Ui.Answer(form => { shown = Ui.Find<TextBox>(form, item => item.AccessibleName == "TURN URLs (one per line)").Text; Ui.Click(form, "Cancel"); });
+            Ui.Field<Button>(launcher, "relaySettings").PerformClick();
+            Assert.Equal(urls, shown.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         });
     }
 }
